The Richardson-Lucy step of FastIterative multiplies the estimate by K^T(g / K fk) and stops there. That is only right when K^T 1 equals 1 at every pixel. Where the PSF convolution loses intensity at the image border, or the PSF does not sum to one, even an exact solution is rescaled on each iteration. Please offer the normalized form, which also divides by K^T 1, through a public boolean property `NormalizeRichardsonLucy` on FastIterative. It should be off by default, so existing results stay as they are, and it should also apply to the total-variation variant. Progress must still add up.

The Richardson-Lucy step documents itself as fkp1 = fk * K^T(g / K fk), with K the PSF convolution and K^T its adjoint. The general form of the algorithm has one more factor: the update is divided by K^T 1, the adjoint applied to an image of ones. Leaving that factor out is a valid shortcut only if K^T 1 is 1 at every pixel, and nothing in the step ensures that.

Take a one-dimensional PSF of 0.25, 0.5, 0.25 and a convolution that treats everything outside the image as zero. Let the true image be 100 everywhere and let g be exactly K of it. If fk is already the true image, then g / K fk is 1 at every pixel. In the interior, K^T of that ratio is 1 and the estimate stays at 100. At the first pixel, K^T of the ratio is 0.5 + 0.25 = 0.75, so the present step turns 100 into 75, although fk was already the solution. With the division, 0.75 / 0.75 is 1 and the pixel stays at 100.

A PSF that sums to 2 shows the same defect without any border. With a consistent g and an exact fk, the ratio is again 1, K^T of it is 2 in the interior, and the present step gives 200 instead of 100. Dividing by K^T 1, which is also 2 there, gives 100. So the normalized step leaves an exact solution alone in both situations, and the short one does not.

Whether a given run is affected depends on how the convolution handles borders and whether it scales the PSF beforehand. That still has to be checked in the convolution itself. If it mirrors the border and normalizes the PSF, K^T 1 is probably very close to 1, and the additional work buys almost nothing. This is the main reason I want a switch that is off by default instead of a changed formula for everyone. FastIterative is constructed in the scripting core and in the deconvolution application, and both should keep the results they have now.

The switch has to be a public property, because a caller must be able to choose the form. I read it once at the start of the step into a local variable. The weight split and the later decision to run the additional convolution then always agree, even if somebody sets the property while an iteration is running.

The division needs no new pixel operation. The step already allocates a standalone buffer called `ones` next to `ratio`, and the final pass computes fk * K^T ratio / ones. If `ones` is replaced by its own adjoint convolution before that pass, the division happens where there is a division by 1 today. This also means that no further image has to be allocated, which matters for large volumes.

The order is important. `ones` also serves as the unit multiplier when the ratio g / K fk is formed, so it must still contain ones at that point. I therefore convolve it only after the ratio is finished and the ratio itself has gone through the adjoint. The call to the step in FastIterative.cs passes the same accessor for fk and fkp1, and this stays harmless, because both `ones` and `ratio` are buffers of their own.

The adjoint convolution is currently written inline: it sets the input, the dimension, the output and the operand, runs the convolution, and puts the saved output back. Running it twice would mean copying that whole sequence, so I move it into a private method that takes the image and the weight. The method remembers `convolution.Output` itself before it changes anything, and the separate `blurredOutput` variable is then no longer needed. Restoring the output is essential, because the total-variation pass reads K fk from it. It must hold after the second adjoint run just as after the first.

Progress needs care as well. The step divides its weight by 4 today, for two convolutions and two pixel passes. With the normalization there are three convolutions, so the divisor becomes 5. For a weight of 0.2, each part gets 0.05 now; with the switch on, each of the five parts gets 0.04, and the sum is 0.2 again. With the switch off, the divisor remains 4 and the shares do not change.

The merit keeps its meaning. It is saved after the ratio is formed and before either adjoint run, so the additional convolution cannot alter it within a step. The minimum and maximum are reset before the final pass, and they therefore describe the normalized estimate when the switch is on. The total-variation variant begins with the same step, so it gets the normalization without code of its own; only its comment should say that the division by K^T 1 comes before the total-variation divisor.

I considered computing K^T 1 once and keeping it for all iterations, which would save one convolution per step. The image would then have to be discarded whenever the PSF, the pixel type or the size of the processed region changes, and a stale one would distort results silently. Recomputing it costs time only for callers who ask for it. One risk remains at pixels where K^T 1 is nearly zero, for example with a strongly shifted PSF. The pixel pass probably guards its divisor already, since K fk can be zero too, but this should be confirmed.

A test should pin down the exact-solution case: with a g that is exactly K of a flat image and fk set to that image, one normalized step must return fk within rounding, borders included. The same test with a PSF scaled by 2 should pass too. Another test should show that results with the switch off are identical to today's. A last one should run the total-variation variant with the switch on, to make sure that its pass still receives K fk, and that the reported progress reaches the full weight.

@@ -1,6 +1,6 @@
 /*
- * The Richardson-Lucy fix-point steps of the fast iterative deconvolution, and the weighted pixel
- * pass that every step hands its images to.
+ * The Richardson-Lucy fix-point steps of the fast iterative deconvolution with their optional
+ * normalization, and the weighted pixel pass that every step hands its images to.
  */
 namespace Zenlelio.Micro.Processing
 {
@@ -9,6 +9,17 @@
 
     public partial class FastIterative
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether each Richardson-Lucy step also divides its update
+        /// by K^T 1, the adjoint PSF convolution of an image of ones. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The division matters where K^T 1 differs from 1: at borders where the convolution loses
+        /// intensity, and for a PSF that does not sum to one. It costs one more convolution per step.
+        /// The other fix-point steps ignore this setting.
+        /// </remarks>
+        public bool NormalizeRichardsonLucy { get; set; }
+
         /// <summary>
         /// Runs one pixel pass of the current operation over the accessors, with the given share of
         /// the progress.
@@ -20,13 +31,33 @@
         }
 
         /// <summary>
+        /// Replaces the image by its adjoint PSF convolution K^T image. The output of the convolution
+        /// is put back afterwards, because the total-variation pass still reads K fk from it.
+        /// </summary>
+        private void ApplyPsfAdjointInPlace(ImageAccessor image, double weight)
+        {
+            var previousOutput = this.convolution.Output;
+
+            this.convolution.Input = this.CreateDocument(image);
+            this.convolution.Dimension = PSFAdaptationHelper.DetectDimension(this.convolution.Input);
+            this.convolution.Output = this.convolution.Input;
+            this.convolution.Operand = ConvolutionOperand.PsfAdjoint;
+            this.composer.ExecuteSubFunction(this.convolution, weight);
+
+            this.convolution.Output = previousOutput;
+        }
+
+        /// <summary>
         /// One Richardson-Lucy step (standard definition): fkp1 = fk * K^T(g / K fk), with K the PSF
-        /// convolution and K^T its adjoint. The merit is that of the ratio g / K fk, as in the Meinel
-        /// step. The two convolutions and the two pixel passes each get a quarter of the weight.
+        /// convolution and K^T its adjoint. With NormalizeRichardsonLucy set, the update is divided by
+        /// K^T 1 as well. The merit is that of the ratio g / K fk in both cases, as in the Meinel step.
+        /// The convolutions (two, or three with the normalization) and the two pixel passes each get
+        /// an equal share of the weight.
         /// </summary>
         private void FixPointIterationRichardsonLucy(ImageAccessor g, ImageAccessor fk, ImageAccessor fkp1, double weight)
         {
-            weight /= 4;
+            bool normalize = this.NormalizeRichardsonLucy;
+            weight /= normalize ? 5 : 4;
             if (fk.PixelType != this.pixelType)
             {
                 this.convolution.SetOutputPixelType(this.pixelType);
@@ -39,7 +70,6 @@
             this.composer.ExecuteSubFunction(this.convolution, weight);
 
             var blurred = this.convolution.Output as ImageDocument;
-            var blurredOutput = this.convolution.Output;
 
             using (var ones = ImageAccessor.CreateStandaloneInstance(fk, this.pixelType))
             using (var ratio = ImageAccessor.CreateStandaloneInstance(fk, this.pixelType))
@@ -58,15 +88,15 @@
 
                 double merit = this.meritValue;
 
-                // K^T ratio, in place.
-                this.convolution.Input = this.CreateDocument(ratio);
-                this.convolution.Dimension = PSFAdaptationHelper.DetectDimension(this.convolution.Input);
-                this.convolution.Output = this.convolution.Input;
-                this.convolution.Operand = ConvolutionOperand.PsfAdjoint;
-                this.composer.ExecuteSubFunction(this.convolution, weight);
-                this.convolution.Output = blurredOutput;
+                this.ApplyPsfAdjointInPlace(ratio, weight);
+                if (normalize)
+                {
+                    // ones has served as the unit multiplier above; as K^T 1 it is the divisor below.
+                    this.ApplyPsfAdjointInPlace(ones, weight);
+                }
 
-                // fkp1 = fk * K^T ratio; the pass also gives the range of the new estimate.
+                // fkp1 = fk * K^T ratio / ones, where ones holds K^T 1 with the normalization and 1
+                // without it; the pass also gives the range of the new estimate.
                 this.meritValue = 0;
                 this.minimumValue = float.MaxValue;
                 this.maximumValue = float.MinValue;
@@ -83,7 +113,8 @@
         /// <summary>
         /// A Richardson-Lucy step into a temporary buffer, then the total-variation pass that divides
         /// it by (1 - dt div(grad u / |grad u|)) into fkp1, as the Meinel variant does; each half gets
-        /// half the weight.
+        /// half the weight. With NormalizeRichardsonLucy set, the temporary buffer is already divided
+        /// by K^T 1 when the total-variation pass reads it.
         /// </summary>
         private void FixPointIterationRichardsonLucyTv(ImageAccessor g, ImageAccessor fk, ImageAccessor fkp1, double weight)
         {
